Layouts an administrator publishes with TransferLayout are stored as a shared row, but nothing ever reads them. Loading only looks for the current user's own row. A user who has never saved a layout, or whose saved row is blank, still gets the designer default instead of the published one. Loading should use the user's own layout when there is one and otherwise use the shared layout. Users also need a way to drop their personal layout for a grid, form or control and go back to the shared one, through new ResetLayout overloads that sit alongside Load, Save and Transfer.

Today the private load workers make two calls. HasLayout queries APP_Layouts for the first row whose User equals the current user's id as text and whose Namespace and Element match. It returns false when there is no such row or when its Layout is blank. Only if HasLayout succeeds does GetLayout run the same query again and return the text. Both lookups filter on the user id, so the rows that TransferLayout writes can never match. TransferLayout's own comment calls those rows, the ones with an empty User, "the shared copy". Publishing is therefore write-only: an administrator can push a layout, and nobody ever receives it.

The root cause sits in the lookup predicate, so that is where the fix belongs. Changing each public Load overload would not help, because the grid, form and generic overloads all reach the same two private workers, and those workers all reach the same query. I will fold HasLayout and GetLayout into one GetLayout. It fetches, in a single data context, every row for the namespace and element whose User is either the current user's id or the shared value. It prefers a non-blank own row, then a non-blank shared row, and otherwise returns an empty string. This also removes the second round trip that the form worker's comment describes. I will rewrite both private LoadLayout workers to call the new GetLayout once and keep their existing whitespace guard, so a missing layout still leaves the form or control untouched.

I am choosing to fall back to the shared row when the user's own row exists but is blank. That matches what HasLayout already treats as "no layout", and a blank personal row should not hide a published one.

The shared marker is the empty User that the TransferLayout SQL writes as ''. On the C# side I will give it one name, a static readonly SharedUser set to string.Empty. The LINQ query and the comments then refer to the same concept instead of scattering the literal. I am leaving the SQL in TransferLayout as it is, because that statement is what creates the shared rows and its behaviour must not move.

The lookup keeps ignoring TypeName, for both the own row and the shared row. The old summary on HasLayout said the lookup ignores TypeName. I will carry that remark over to the new GetLayout so it stays documented, and not silently start filtering on it. Filtering would change which rows existing users see, and that change is not being asked for.

The second half of the feature is a way back. Once a user has saved a personal layout, the fallback never applies to them, because their own row always wins. Without a way to remove that row, publishing helps only users who have never saved anything. I will add ResetLayout overloads that mirror the existing shapes: one for a GridControl that walks its BaseView collection, one for a Form, and a generic one constrained to IComponent and ISupportXtraSerializer. Each builds the namespace and element exactly as the Load and Save overloads do, so OverrideNamespace and OverrideElement apply in the same way, and grid views use their own names.

The private reset workers delete the user's row and then run the matching private LoadLayout worker. That way the shared layout, if one exists, is applied to the live control straight away. When no shared row exists, the delete still happens but nothing is restored. The designer state is not stored anywhere, so the control keeps its current state until the form is built again. That limitation is inherent, and I will say so in the comment.

For the delete I will use the same path TransferLayout already uses: a parameterised statement through _framework.ApplicationConnection.ExecuteSQL with @Namespace, @Element and @User. It filters on [User] = @User with the id as text, so it can only ever remove the caller's own row. The shared row is never deleted this way. Going through ExecuteSQL avoids relying on data-context delete calls the file does not use yet. The worker first checks IsValid, so a null namespace from a control without a parent form, or an over-long key, silently does nothing, as SetLayout does.

ResetLayout is deliberately not restricted to administrators. Unlike TransferLayout, it touches only the caller's own row, and every user should be able to return to the published layout.

Here is a worked example. User 7 has never saved on a form whose full type name is App.Form1. An administrator has saved and transferred a layout for view gridView1, so a row exists with User '' and that Namespace and Element. Today LoadLayout(grid) calls HasLayout, which finds no row for "7" and returns false. The data stays empty and the grid shows its designer layout. With the new lines, GetLayout fetches the shared row, finds no own row, returns the shared Layout text, and SetLayoutToControl restores it.

A second example: user 7 does have a row for gridView1, but its Layout is whitespace. Today HasLayout returns false and nothing is loaded. With the new lines the own row is skipped because it is blank, and the shared text is used. If user 7 has a non-blank own row, the result is the same as today: their own text wins.

Several comments become wrong and need mending. The header comment should say that loading falls back to the shared row and that layouts can be reset. The class summary should mention that lookups consider both rows. The OverrideNamespace summary lists "Load, Save and Transfer" and now needs Reset as well. The TransferLayout comment should say the shared copy is what loads fall back to. The SetLayout summary should make clear that it only ever writes the current user's row, so the shared copy changes only through TransferLayout. The form worker's "two round trips" comment goes away with the rewrite.

The test fixture already saves and then loads a form and a grid under one user, so it keeps hitting the own-row path and gets what it gets today. New tests should pin down several things. A user with no own row receives the shared layout. An own non-blank row beats the shared row. A blank own row falls back to the shared row. ResetLayout removes only the caller's row and leaves the shared row in place. After ResetLayout, a subsequent LoadLayout returns the shared text. Reset with no shared row leaves the table without the user's row and raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores DevExpress control layouts and form state per user in the APP_Layouts table,
- * and lets an administrator publish a user's layout as a shared row. Public Load, Save and
- * Transfer overloads build a key of namespace and element and pass it to private workers. The
+ * and lets an administrator publish a user's layout as a shared row. Loading prefers the user's
+ * own row and falls back to the shared row, and ResetLayout drops the user's row so the shared
+ * one applies again. Public Load, Save, Transfer and Reset overloads build a key of namespace
+ * and element and pass it to private workers. The
  * namespace is the override or the full type name of the form, or of a control's nearest parent
  * form. The element is the override, the control's name, or each grid view's own name. Loading
  * feeds the stored text to RestoreLayoutFromStream or an XML-deserialized SerializableFormInfo;
@@ -31,13 +33,19 @@
 {
     /// <summary>
     /// Holds no layout data of its own; each lookup or save opens a fresh connection and data
-    /// context and disposes both before returning.
+    /// context and disposes both before returning. A lookup considers the current user's row and
+    /// the shared row together and prefers the user's own non-blank layout.
     /// </summary>
     public class LayoutProvider
     {
         private IFramework _framework;
 
         /// <summary>
+        /// User value of the shared row that TransferLayout writes and that loads fall back to.
+        /// </summary>
+        private static readonly string SharedUser = string.Empty;
+
+        /// <summary>
         /// Parameterless forms build the framework through Framework.CreateRenralinFramework and
         /// leave OverrideNamespace empty, so keys come from form types.
         /// </summary>
@@ -63,8 +71,8 @@
         private IConnectionData _connection { get => _framework.ApplicationConnection; }
 
         /// <summary>
-        /// When non-blank, replaces the form-type namespace for every Load, Save and Transfer call
-        /// on this instance.
+        /// When non-blank, replaces the form-type namespace for every Load, Save, Transfer and Reset
+        /// call on this instance.
         /// </summary>
         public string OverrideNamespace { get; set; }
 
@@ -164,8 +172,9 @@
 
         private void TransferLayout(string @namespace, string element, string type)
         {
-            // A row with an empty User is the shared copy. If both a shared row and the current
-            // user's row exist for this namespace, element and type, the shared Layout is
+            // A row with an empty User is the shared copy, which the Load overloads fall back to
+            // for users without a non-blank layout of their own. If both a shared row and the
+            // current user's row exist for this namespace, element and type, the shared Layout is
             // overwritten with the user's. Otherwise the user's row, with its date, is inserted
             // again with User set to empty, which inserts nothing when the user has no such row.
             // Example: user 7 saved a GridView layout and no shared row exists yet, so the ELSE
@@ -195,21 +204,55 @@
             SaveLayout(@namespace, element, control);
         }
 
+        /// <summary>
+        /// Removes the current user's layout for every view of the grid and applies the shared
+        /// layout where one exists. Views without a shared layout keep their current state until
+        /// the form is built again.
+        /// </summary>
+        public void ResetLayout(GridControl grid)
+        {
+            var @namespace = GetNamespace(grid);
+            var views = grid.ViewCollection.OfType<BaseView>();
+            foreach (var item in views)
+            {
+                var element = item.Name;
+
+                ResetLayout(@namespace, element, item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the current user's layout for the form and applies the shared layout if there
+        /// is one. Unlike TransferLayout this is open to every user, because it only ever touches
+        /// the caller's own row.
+        /// </summary>
+        public void ResetLayout(Form form)
+        {
+            var @namespace = GetNamespace(form);
+            var element = GetElement(form);
+            ResetLayout(@namespace, element, form);
+        }
+
+        public void ResetLayout<T>(T control) where T : IComponent, ISupportXtraSerializer
+        {
+            var @namespace = GetNamespace(control);
+            var element = GetElement(control);
+            ResetLayout(@namespace, element, control);
+        }
+
         private void LoadLayout(string @namespace, string element, Form form)
         {
-            var data = string.Empty;
-            // Two round trips: HasLayout rejects missing or blank rows, and the whitespace check
-            // covers an empty GetLayout, so a form without a stored layout keeps its current
-            // state.
-            if (HasLayout(@namespace, element)) data = GetLayout(@namespace, element);
+            // One lookup that prefers the user's own row and falls back to the shared row; the
+            // whitespace check covers an empty result, so a form without any stored layout keeps
+            // its current state.
+            var data = GetLayout(@namespace, element);
 
             if (!string.IsNullOrWhiteSpace(data)) SetLayoutToForm(form, data);
         }
 
         private void LoadLayout(string @namespace, string element, ISupportXtraSerializer control)
         {
-            var data = string.Empty;
-            if (HasLayout(@namespace, element)) data = GetLayout(@namespace, element);
+            var data = GetLayout(@namespace, element);
             if (!string.IsNullOrWhiteSpace(data)) SetLayoutToControl(control, data);
         }
 
@@ -231,40 +274,72 @@
             SetLayout(@namespace, element, "Form", layout);
         }
 
-        /// <summary>
-        /// The lookup ignores TypeName, so the first row for this user, namespace and element
-        /// counts, whatever type saved it.
-        /// </summary>
-        private bool HasLayout(string @namespace, string element)
-        {
-            if (!IsValid(@namespace, element)) return false;
+        private void ResetLayout(string @namespace, string element, ISupportXtraSerializer control)
+        {
+            DeleteLayout(@namespace, element);
+
+            // With the user's row gone, the lookup can only find the shared row.
+            LoadLayout(@namespace, element, control);
+        }
+
+        private void ResetLayout(string @namespace, string element, Form form)
+        {
+            DeleteLayout(@namespace, element);
+
+            LoadLayout(@namespace, element, form);
+        }
+
+        /// <summary>
+        /// Reads the user's row and the shared row for this namespace and element in one query.
+        /// The user's own non-blank layout wins; otherwise the shared non-blank layout is returned,
+        /// and an empty string when neither exists. The lookup ignores TypeName, so the first
+        /// matching row counts, whatever type saved it.
+        /// </summary>
+        private string GetLayout(string @namespace, string element)
+        {
+            if (!IsValid(@namespace, element)) return string.Empty;
+
+            var userId = _framework.User.Id.ToString();
 
             using (var cn = _connection.CreateConnection())
             using (var db = new applicationDataContext(cn))
             {
-                var layout = db.APP_Layouts.FirstOrDefault(f => f.User == _framework.User.Id.ToString() && f.Namespace == @namespace && f.Element == element);
-                if (layout == null) return false;
-                return !string.IsNullOrWhiteSpace(layout.Layout);
-            }
-        }
-
-        private string GetLayout(string @namespace, string element)
-        {
-            if (!IsValid(@namespace, element)) return string.Empty;
-
-            using (var cn = _connection.CreateConnection())
-            using (var db = new applicationDataContext(cn))
-            {
-                var layout = db.APP_Layouts.FirstOrDefault(f => f.User == _framework.User.Id.ToString() && f.Namespace == @namespace && f.Element == element);
-                if (layout == null) return string.Empty;
-                return layout.Layout;
-            }
+                var rows = db.APP_Layouts
+                    .Where(f => f.Namespace == @namespace && f.Element == element && (f.User == userId || f.User == SharedUser))
+                    .ToList();
+
+                var own = rows.FirstOrDefault(f => f.User == userId && !string.IsNullOrWhiteSpace(f.Layout));
+                if (own != null) return own.Layout;
+
+                var shared = rows.FirstOrDefault(f => f.User == SharedUser && !string.IsNullOrWhiteSpace(f.Layout));
+                if (shared == null) return string.Empty;
+                return shared.Layout;
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the current user's row for this namespace and element; the shared row is
+        /// never matched because the User filter is the caller's id.
+        /// </summary>
+        private void DeleteLayout(string @namespace, string element)
+        {
+            if (!IsValid(@namespace, element)) return;
+
+            const string sqlText = @"
+DELETE FROM [APP_Layouts] WHERE [Namespace] = @Namespace AND [Element] = @Element AND [User] = @User
+";
+            var par = new Dictionary<string, object>();
+            par.Add("@Namespace", @namespace);
+            par.Add("@Element", element);
+            par.Add("@User", this._framework.User.Id.ToString());
+            _framework.ApplicationConnection.ExecuteSQL(sqlText, par);
         }
 
         /// <summary>
         /// Upsert keyed on user, namespace and element: a new row gets those key columns, and new
         /// and existing rows alike get the local time, the type name and the layout text before a
-        /// single SubmitChanges.
+        /// single SubmitChanges. Only the current user's row is ever written here, so the shared
+        /// row changes solely through TransferLayout.
         /// </summary>
         private void SetLayout(string @namespace, string element, string type, string layout)
         {
